Roles that are neither players nor partners get their standing point around an actor in order of arrival, not by where they stand. A monster coming from behind can be sent round to the front, and a seventh one lands on top of an earlier one.

A new role should get the free place nearest to it: the first comes straight in, later ones keep 60-degree spacing, and once those places are full they stand in between before anyone shares. A player's stored direction should count on its true side, measured on the ground. Assigned places must stay put.

The method is called GetNearestPos, but for a role that is neither player nor partner nothing in the choice of a new angle looks at where that role is. The present lines take the last stored angle, add 60, and keep adding 60 while the exact value is already in allPos. The result depends only on who asked before, so the walk a role has to make is arbitrary.

Take an actor with nothing stored and a role standing directly behind it, at 180 degrees. Today angle starts at 0, becomes 60, is not in the empty list, and is stored. The role is sent round to a point ahead and to the left although its own side is completely free. With the new lines the empty list makes the role's own direction the answer, so it gets 180 and only has to close or open the distance.

The second weakness is that the search compares raw values. With 60, 120, 180, 240, 300 and 360 stored, the next role starts from 360, tries 420, finds that 420 is not in the list and takes it. A yaw of 420 is the same yaw as 60, so two roles are given one point at the same range. The check is meant to find an unused value, and it does, but an unused value is not an unused place.

It also walks past places that have been freed. If 60 and 180 are stored because 120 has gone, the next role starts from 180 and gets 240, even when it stands right at the gap. Choosing by nearness solves this without special treatment: every place is a candidate each time, and 120 is simply free again.

So I want a choice that goes over a fixed set of places, asks how many roles already stand at each, and takes the emptiest, with the distance in degrees as the tie-break. The set is anchored on allPos[0]. Six places in 60-degree steps from there keep the spacing the current code has, and whoever is stored first, including a player, sits exactly on one of them. I considered anchoring on multiples of 60 from the actor's facing, but a player stored at 37 would then fall between two places and crowd one of them.

With 60 and 120 stored and a role standing at 350, the old lines give 180. The new ones look at 60, 120, 180, 240, 300 and 0. The first two hold one role each, and of the four empty ones 0 is 10 degrees away, so that is the answer. The gap has to be measured around the circle, which Mathf.DeltaAngle does; a plain subtraction would call 350 and 0 far apart.

For the full ring, the unused-looking MARGIN constant suggests another answer: put the seventh role further out. I decide against it. The range comes from the caller, and Actor passes it straight through, so it probably has a meaning there such as a reach. Returning a point beyond it could leave a role standing where it cannot act. Staying at the requested range and using the points halfway between the six places respects what was asked for.

The halfway points are therefore a second pass that runs only when the first pass finds no empty place. With all six taken and a role at 200, the candidates are 30, 90, 150, 210, 270 and 330, and it gets 210. When all twelve are occupied, sharing is unavoidable, and the count makes the newcomer join the least crowded place, nearest first. The search always ends after at most twelve candidates, whereas the present loop is open-ended.

Deciding when a place is occupied needs a tolerance, since stored angles can be arbitrary floats and exact equality would be fragile. I settle on less than 20 degrees. It must stay under 30, because a role halfway between two places must not block either of them. It must also exceed 15, because an angle that lies midway between a place and a halfway point should still count somewhere. Twenty leaves room for rounding on both sides.

Nearness also needs a direction with a side to it, and Vector3.Angle alone only gives 0 to 180. The points are built by turning actor.forward by minus angle, so positive angles lie to the actor's left. A point on the right at 90 degrees has to be read as 270 in that sense. In Unity the cross product of forward and the offset points up for something on the right, and that is the sign I test. I flatten both vectors first, since the turn is pure yaw and a height difference should not pass for a sideways one.

The player case has the same flaw and now matters more. A player exactly to the right is stored as 90 today, which the slot code reads as the left. A newcomer would then avoid an empty left side and could be placed right on the player. Using the same helper there stores 270 instead. For a level actor and a level player on the left, the value is what it was. The point returned to the player itself comes from diffV and does not change.

The player case also clears both lists, so every other role asks as a new one afterwards. Under arrival order that can reshuffle the whole group whenever a player takes a place. Under the new choice each role gets something near where it already stands, so the group should mostly settle back. The corrected player angle is probably also picked up by anything else that continues from the last stored angle; that then starts from the player's true side, which is the intended meaning, but I should check it in play.

Two edge cases deserve a thought. A role at exactly the actor's position has no direction; Unity still returns a finite angle for a zero vector, and any place is equally near. A role exactly midway between two places gets whichever comes first in the pass, rounding aside. Neither needs a branch of its own. A role that is already known still reads its stored angle, so moving around afterwards does not make it hop between places.

Tests should pin down a handful of things: a first role behind the actor gets a point behind it; 60 and 120 stored with a role at 350 gives 0; a freed place is offered to a role beside it; a seventh role is at least 30 degrees from the six evenly spaced ones; and a player on the right keeps a newcomer off the right side. Asking twice for the same role, moving it in between, must give the same angle. The public constructor and GetNearestPos keep their signatures, so the calls in Actor compile as they are.

@@ -3,8 +3,10 @@
  * id and the angle assigned to it are kept at the same index in two lists. A player role is placed
  * on the line from the actor toward it, and the lists are reset to hold only that role. Partners
  * are spread by 360 divided by the partner count, measured from the actor's facing or from the
- * direction of the controlled player. Any other role gets a 60-degree slot that is kept on later
- * calls. RemovePos frees a role's slot.
+ * direction of the controlled player. Any other role gets the free slot nearest to where it stands
+ * and keeps it on later calls. Slots are 60 degrees apart, counted from the first stored angle;
+ * when all six are taken, the points halfway between them are used, and after that the least
+ * crowded point is shared. RemovePos frees a role's slot for the next role.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class AroundPos
 {
     private const float MARGIN = 2.0f;
+    private const int SLOT_COUNT = 6;
+    private const float SLOT_STEP = 360.0f / SLOT_COUNT;
+    /// <summary>
+    /// A role stands at a slot when its angle is less than this many degrees away. It must stay
+    /// below half a step, so that a role halfway between two slots blocks neither of them.
+    /// </summary>
+    private const float SLOT_CLEARANCE = 20.0f;
     private Transform actor = null;
     /// <summary>
     /// allRole[i] and allPos[i] always describe the same role, so both lists must change together.
@@ -54,7 +63,9 @@
                     // zero, so the actor's own position is returned.
                     Vector3 diffV = retPos - currNpcPos;
                     retPos = currNpcPos + range * diffV.normalized;
-                    float angle_ = Vector3.Angle(actor.forward, roleScript.GetPosition() - actor.position);
+                    // Stored with its side, so that other roles keep clear of where the player
+                    // really stands: a player directly to the right is stored as 270, not 90.
+                    float angle_ = GetAngleTo(roleScript.GetPosition());
                     allRole.Clear();
                     allPos.Clear();
                     allRole.Add(roleScript.ActorId);
@@ -133,9 +144,9 @@
 
             if (!isCalculated)
             {
-                // A known role reuses its stored angle. A new role starts 60 degrees past the last
-                // stored angle and moves on in 60-degree steps until it finds an unused value:
-                // with [60, 120] stored, the new role gets 180.
+                // A known role reuses its stored angle. A new role gets the free slot nearest to
+                // where it stands: with [60, 120] stored, a role standing at 350 gets 0. With
+                // nothing stored, it keeps its own direction.
                 float angle = 0.0f;
                 long guid_ = roleScript.ActorId;
                 if (allRole.Contains(guid_))
@@ -147,23 +158,7 @@
                 }
                 else
                 {
-                    if (allPos.Count > 0)
-                    {
-                        angle = allPos[allRole.Count - 1];
-                    }
-                    angle += (360.0f / 6.0f);
-                    while (true)
-                    {
-                        if (allPos.Contains(angle))
-                        {
-                            angle += (360.0f / 6.0f);
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    angle = FindNearestSlot(roleScript.GetPosition());
                     Quaternion rotateQ = Quaternion.Euler(0, -angle, 0);
                     retPos = currNpcPos + rotateQ * actor.forward * range;
                     allRole.Add(guid_);
@@ -175,4 +170,68 @@
         // When actor is null, the role's own position is returned unchanged.
         return retPos;
     }
+
+    /// <summary>
+    /// Angle of a point seen from the actor, measured on the ground in the direction the slots
+    /// use: 0 is straight ahead, 90 is to the actor's left and 270 to its right.
+    /// </summary>
+    private float GetAngleTo(Vector3 pos)
+    {
+        Vector3 forward = actor.forward;
+        Vector3 diff = pos - actor.position;
+        forward.y = 0;
+        diff.y = 0;
+        float angle = Vector3.Angle(forward, diff);
+        // The cross product points up when the point is on the actor's right.
+        if (Vector3.Cross(forward, diff).y > 0)
+        {
+            angle = 360.0f - angle;
+        }
+        return angle;
+    }
+
+    private int CountRolesAt(float slot)
+    {
+        int count = 0;
+        for (int i = 0; i < allPos.Count; i++)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(allPos[i], slot)) < SLOT_CLEARANCE)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private float FindNearestSlot(Vector3 rolePos)
+    {
+        float wanted = GetAngleTo(rolePos);
+        if (allPos.Count == 0)
+        {
+            return wanted;
+        }
+
+        float best = wanted;
+        int bestCount = int.MaxValue;
+        float bestGap = float.MaxValue;
+        // The second pass covers the points halfway between the slots. It only runs when the first
+        // pass has found no empty slot.
+        for (int pass = 0; pass < 2 && bestCount > 0; pass++)
+        {
+            float start = allPos[0] + pass * SLOT_STEP / 2;
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                float slot = Mathf.Repeat(start + i * SLOT_STEP, 360.0f);
+                int count = CountRolesAt(slot);
+                float gap = Mathf.Abs(Mathf.DeltaAngle(slot, wanted));
+                if (count < bestCount || (count == bestCount && gap < bestGap))
+                {
+                    best = slot;
+                    bestCount = count;
+                    bestGap = gap;
+                }
+            }
+        }
+        return best;
+    }
 }
